Reading from a device can take a while, and a caller who wants to stop it has only AbortTransceive, which has to be wired up by hand around every call. The asynchronous read operations on the device interface should accept a standard cancellation token. This covers reading identification (with or without measurement), the data block and the measured values. Cancelling during a read should abort the transfer and hand back whatever the driver answers. A token that is already cancelled should fail with OperationCanceledException and leave the device alone. Existing drivers and callers must keep working unchanged, and writes and firmware updates stay as they are.

The asynchronous reads on IDevice take a data container, a timing, or nothing, and return a task. None of them takes anything that would let the caller withdraw the request. The only lever is AbortTransceive, a separate void method with no parameters and, at present, no comment saying what it applies to. A caller who holds a CancellationToken, for example because a dialog can be closed, has to connect the two personally.

That wiring is easy to get wrong. The caller must register the abort, start the read, and drop the registration once the read is finished. If the last step is forgotten, a token cancelled later still calls AbortTransceive and hits whatever the device happens to be doing then. Since the interface owns both the reads and the abort, it is the right place to join them once.

The main constraint is compatibility. DeviceBase is an abstract class implementing IDevice, and concrete drivers probably derive from it. A new member without a body would stop all of them from compiling. So I give the new members bodies in the interface, built entirely from operations every driver already supplies. A driver that can cancel more finely is still free to provide its own version.

I considered adding an optional token parameter to the existing methods. That looks shorter, but it changes their signatures, and every implementing class would have to follow. Separate overloads avoid this. ReadIdentifyAsync and ReadMeasureDataAsync gain a form with timing and token, ReadAsync gains one with container, timing and token, and ReadIdentifyWithoutMeasurementAsync gains one with just the token. Each has one more argument than the existing form it wraps, so a call such as driver.ReadAsync(LogSettings) still binds to the method it uses today.

I do not add token forms for the reads that leave out the timing. DeviceBase already forwards its parameterless ReadMeasureDataAsync with its own Timing, so a caller wanting the usual behaviour can pass device.Timing. This also keeps the new overloads clear of the existing ones that take a single argument.

The shared part goes into one private generic method, TransceiveAsync, which takes the operation as a delegate. It first calls ThrowIfCancellationRequested. This matters because registering on a token that is already cancelled runs the callback immediately, and that would send an abort to a device on which this caller has started nothing. As the method is async, the exception arrives through the returned task, so it surfaces at the await.

Next comes the order of starting and registering. If I registered first, a cancellation landing between the registration and the start would abort nothing, and the read would then run to its end with the request lost. Starting the operation first and registering afterwards closes that gap: if the token fires in between, Register calls AbortTransceive at once, with the transfer already under way. The price is that a driver which blocks before returning its task cannot be interrupted during that stretch, because the registration does not exist yet. I accept that for methods that are meant to be asynchronous.

The registration sits in a using block around the await. When the read ends, normally or with an exception, the callback is removed, and disposing it waits for a callback that is still running on another thread. A late cancellation therefore cannot reach the next transfer through this registration. It does assume that AbortTransceive only signals and does not itself wait for the caller to finish; that is probably so, but it should be checked in the drivers.

After an abort I return what the driver returns and do not throw. The reads already report failure in their result, as the "reponse from device or error information" wording says, and a read may also complete just as the token fires. Throwing at that point would discard a valid answer. A caller who wants to tell the cases apart can look at the token. The comments state this, because it differs from the common habit of always ending in OperationCanceledException.

Two example calls show the difference. Today, with a token cancelled before the call, ReadAsync(data, timing) runs anyway, since nothing passes the token on; the new ReadAsync(data, timing, token) ends in OperationCanceledException and the inner read is never invoked. With a token cancelled halfway through a read, the present call carries on to its natural end, while the new one calls AbortTransceive once and then yields the driver's string. With CancellationToken.None the new form simply returns the result of the existing one.

Two limits deserve care. AbortTransceive names no particular operation, so cancelling one read while another runs on the same device object can stop the other one; I put that into its comment. Writes and the firmware update get no token, because a transfer cut off midway could leave the device half written, and making that a casual option is a separate decision. There is also a language rule to remember: members with bodies in an interface are reached through an IDevice reference, not through a variable typed as the concrete driver. The import of System.Threading is written out so the token type resolves regardless of which global usings the project has.

A test needs only a fake device whose read waits on a TaskCompletionSource and whose AbortTransceive counts calls and completes it with a fixed text. It should pin down four things: a cancelled token throws with zero reads and zero aborts; cancelling during the read gives one abort and returns the fixed text; cancelling after completion gives no abort; and an exception from the read reaches the caller unchanged. Running the first two against each of the four new overloads confirms that each forwards to its own counterpart.

@@ -1,3 +1,4 @@
+using System.Threading;
 using AltaTix.Interfaces.Classes;
 using AltaTix.Interfaces.Enums;
 
@@ -103,6 +104,30 @@
         Task<string> ReadIdentifyAsync();
         Task<string> ReadIdentifyAsync(IDeviceTiming timing);
         Task<string> ReadIdentifyWithoutMeasurementAsync();
+
+        /// <summary>
+        /// Reads only the identification data from device, can be canceled
+        /// </summary>
+        /// <param name="timing">timing used for the communication</param>
+        /// <param name="cancellationToken">aborts the running transfer when canceled</param>
+        /// <returns>answer of the driver, also after an abort</returns>
+        /// <exception cref="OperationCanceledException">token was canceled before the start, device is not accessed</exception>
+        Task<string> ReadIdentifyAsync(IDeviceTiming timing, CancellationToken cancellationToken)
+        {
+            return TransceiveAsync(() => ReadIdentifyAsync(timing), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the identification data without measurement, can be canceled
+        /// </summary>
+        /// <param name="cancellationToken">aborts the running transfer when canceled</param>
+        /// <returns>answer of the driver, also after an abort</returns>
+        /// <exception cref="OperationCanceledException">token was canceled before the start, device is not accessed</exception>
+        Task<string> ReadIdentifyWithoutMeasurementAsync(CancellationToken cancellationToken)
+        {
+            return TransceiveAsync(() => ReadIdentifyWithoutMeasurementAsync(), cancellationToken);
+        }
+
         /// <summary>
         /// Reads SHT31 data from device with retry functionality
         /// </summary>
@@ -119,6 +144,19 @@
         Task<string> ReadAsync(IReadable deviceData, IDeviceTiming timing);
 
         /// <summary>
+        /// Reads the data block from device, can be canceled
+        /// </summary>
+        /// <param name="deviceData">container with data from device, may be incomplete after an abort</param>
+        /// <param name="timing">timing used for the communication</param>
+        /// <param name="cancellationToken">aborts the running transfer when canceled</param>
+        /// <returns>reponse from device or error information, also after an abort</returns>
+        /// <exception cref="OperationCanceledException">token was canceled before the start, device is not accessed</exception>
+        Task<string> ReadAsync(IReadable deviceData, IDeviceTiming timing, CancellationToken cancellationToken)
+        {
+            return TransceiveAsync(() => ReadAsync(deviceData, timing), cancellationToken);
+        }
+
+        /// <summary>
         /// Write, copy, (upload), send, export
         /// </summary>
         /// <param name="deviceData"></param>
@@ -137,6 +175,22 @@
 
         Task<IMeasureData> ReadMeasureDataAsync(IDeviceTiming timing);
 
+        /// <summary>
+        /// Reads only measurement data and status, can be canceled
+        /// </summary>
+        /// <param name="timing">timing used for the communication</param>
+        /// <param name="cancellationToken">aborts the running transfer when canceled</param>
+        /// <returns>answer of the driver, also after an abort</returns>
+        /// <exception cref="OperationCanceledException">token was canceled before the start, device is not accessed</exception>
+        Task<IMeasureData> ReadMeasureDataAsync(IDeviceTiming timing, CancellationToken cancellationToken)
+        {
+            return TransceiveAsync(() => ReadMeasureDataAsync(timing), cancellationToken);
+        }
+
+        /// <summary>
+        /// Aborts the current transfer of this device, no matter which caller started it.
+        /// Called by the cancelable read operations when their token is canceled.
+        /// </summary>
         void    AbortTransceive();
 
         /// <summary>
@@ -176,5 +230,20 @@
 
         T GetNestedProperty<T>(string name);
         bool IsEnumValueSupported(Type enumType, string enumValueName);
+
+        /// <summary>
+        /// Runs a read operation and calls AbortTransceive if the token is canceled meanwhile.
+        /// The result of the operation is returned unchanged, also after an abort.
+        /// </summary>
+        private async Task<T> TransceiveAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // start first: an abort before the start of the transfer would be lost
+            Task<T> transfer = operation();
+            using (cancellationToken.Register(AbortTransceive))
+            {
+                return await transfer;
+            }
+        }
     }
 }
